Asking whether a single quest has completion guidance is needlessly expensive. The only way to find out is to read QuestNameToGuidanceTaskMap, and every read constructs a task object for every quest in the list, even when the caller only wants a yes or no for one name. Callers should be able to check one quest name without constructing any task, and to obtain a fresh task for one quest without constructing the others. QuestNameToGuidanceTaskMap must keep working as it does today, with the same keys, the same order and new task objects on each read.

The getter of QuestNameToGuidanceTaskMap returns a new Dictionary<string, GuidanceTaskVO> from a collection initializer with 32 pairs. Each pair contains a constructor call such as new HomeBuild2(), so the initializer runs all 32 constructors before the caller receives anything. The header comment says that each constructor fills in its own steps and that every task has two of them, so one read creates 32 tasks and 64 steps.

That cost is reasonable for a caller that wants the whole set, but not for one that asks about a single name. I know that both commands that handle a claimed quest call ContainsKey directly on this property, while the command that registers guidance tasks passes the whole map on with the prefix "quest_". The two checks need only the keys, and they discard every object that was built for them.

The cause is that the list of quest names and the construction of the tasks are the same expression. The names exist only as keys next to values that are already constructed, so there is no way to reach a name without paying for every value. To fix this, the list has to say how to build each task without building it.

I therefore keep one private static table, QuestNameToTaskFactoryMap, which maps each quest name to a Func<GuidanceTaskVO>. An entry changes from a constructed object to a lambda, for example from new MineBuild1() to () => new MineBuild1(). Creating the table allocates the dictionary and the delegates, but it runs no task constructor. It is also filled only once, when the class is initialized.

Two public methods sit on top of the table. HasGuidanceTask answers the yes or no question with ContainsKey on the factories, so no task is created. CreateGuidanceTask looks up one factory and invokes it, so exactly one constructor from the list runs. The property getter becomes a loop that invokes every factory and adds each result to a new dictionary.

The obvious alternative is to build the task dictionary once and return the same instance on every read. I reject it because the property promises a new dictionary and new task objects each time, so that changing one result does not affect later reads. Guidance steps probably carry state while they are being shown, and sharing them could let one use leak into another. Storing factories avoids that, because the only shared things are the names and the functions.

Another option is a separate set of quest names beside the existing initializer. That would make the check cheap, but each name would then be written twice, and a new quest could easily be added to one list and forgotten in the other. With the factory table, the check, the single lookup and the full map all read the same 32 entries, so they cannot disagree.

Take "mine_build_1" as an example. At present, QuestNameToGuidanceTaskMap.ContainsKey("mine_build_1") runs all 32 constructors and then returns true. HasGuidanceTask("mine_build_1") also returns true, but runs none of them. CreateGuidanceTask("mine_build_1") returns a new MineBuild1 after running that one constructor, where the indexer on the property gives an equivalent object only after building the other 31 as well.

For a name outside the list, such as "unknown_quest", the present check also builds 32 tasks and then returns false. HasGuidanceTask returns false without building any. CreateGuidanceTask throws KeyNotFoundException, because it uses the dictionary indexer, and this matches what the indexer on the public map does for the same name. A null name throws ArgumentNullException from the dictionary in both the old and the new lookups, so I add no special handling for it.

The property must not change for its readers. Its type stays Dictionary<string, GuidanceTaskVO>, so ContainsKey still compiles and the registration command can still pass the map on. I keep the entries in their present order and copy them in enumeration order. The factory table is never modified after it is filled, so in practice the registration command sees the quests in the same sequence as before.

One failure mode does move. If somebody lists the same quest name twice, Dictionary.Add throws ArgumentException today on each read of the property. With a static table the same mistake surfaces while the class is being initialized, so callers see a TypeInitializationException that wraps the ArgumentException. No name is repeated among the 32 entries, so this matters only to someone who extends the list, and I state it in the comment above the table.

The comments need to follow the code. The header describes the property as the place where keys and tasks are paired, so it has to mention the factory table and the two lookups. The summary on SentinelBuild1 tells maintainers to add a pair to the initializer, and it should name the table that now holds that initializer. Func<T> lives in the System namespace, so the file also needs that using directive.

The two commands that only check for a name gain nothing until they call HasGuidanceTask instead of reading the property. They keep compiling and keep getting the same answers, so switching them is a small follow-up of its own. What matters here is that the cheap check exists and shares its data with the map they already use.

A test should read the property and assert that it holds 32 keys, and that HasGuidanceTask returns true for each of them and false for an unknown name. It should check that CreateGuidanceTask returns the concrete type that the test itself lists for every key, which would catch a name paired with the wrong class. It should also call CreateGuidanceTask twice with one name and read the property twice, and assert that the resulting task objects are distinct. Finally, it should pin KeyNotFoundException for an unknown name passed to CreateGuidanceTask.

@@ -1,12 +1,15 @@
 /*
  * Defines the guidance scripts shown after a quest is completed, keyed by quest name.
- * QuestNameToGuidanceTaskMap builds a new dictionary on each read, pairing each quest key with a
- * freshly constructed task object. Each nested task class fills in its steps in its constructor
+ * QuestNameToTaskFactoryMap pairs each quest key with a function that constructs its task.
+ * HasGuidanceTask and CreateGuidanceTask look up a single quest in it, while
+ * QuestNameToGuidanceTaskMap builds a new dictionary with a freshly constructed task object for
+ * every quest on each read. Each nested task class fills in its steps in its constructor
  * through QuestCompleteGuidanceTaskVO.AddStep, which prefixes every non-null text key with
  * "guidance.quest-completed." before handing it to the eight-argument AddStep overload. Every task
  * here has two steps: an "a" step that carries avatar settings and a "b" step that leaves them
  * null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,63 @@
 public class QuestCompleteGuidanceTaskVOs
 {
 	public const string GUIDANCE_TASK_ID_PREFIX = "quest_";
+
+	// The single list of quests that have completion guidance. Filling it runs no task constructor.
+	// The collection initializer calls Dictionary.Add for each pair, so a repeated quest name would
+	// make the initialization of this class fail. Each quest name must appear only once.
+	private static readonly Dictionary<string, Func<GuidanceTaskVO>> QuestNameToTaskFactoryMap =
+		new Dictionary<string, Func<GuidanceTaskVO>>
+		{
+			{ "home_build_2", () => new HomeBuild2() },
+			{ "home_upgrade_1", () => new HomeUpgrade1() },
+			{ "mine_build_1", () => new MineBuild1() },
+			{ "quarry_build_1", () => new QuarryBuild1() },
+			{ "lumbermill_build_1", () => new LumbermillBuild1() },
+			{ "agriculture_research_1", () => new AgricultureResearch1() },
+			{ "garrison_build_1", () => new GarrisonBuild1() },
+			{ "train_conscripts", () => new TrainConscripts() },
+			{ "join_alliance_1", () => new JoinAlliance1() },
+			{ "theater_build_1", () => new TheaterBuild1() },
+			{ "hire_general_1", () => new HireGeneral1() },
+			{ "fortress_upgrade_1", () => new FortressUpgrade1() },
+			{ "adjust_taxes", () => new AdjustTaxes() },
+			{ "science_center_upgrade_1", () => new ScienceCenterUpgrade1() },
+			{ "masonry_research_1", () => new MasonryResearch1() },
+			{ "garrison_upgrade_1", () => new GarrisonUpgrade1() },
+			{ "farm_upgrade_1", () => new FarmUpgrade1() },
+			{ "mine_upgrade_1", () => new MineUpgrade1() },
+			{ "lumbermill_upgrade_1", () => new LumbermillUpgrade1() },
+			{ "quarry_upgrade_1", () => new QuarryUpgrade1() },
+			{ "factory_build_1", () => new FactoryBuild1() },
+			{ "metalsmith_build_1", () => new MetalsmithBuild1() },
+			{ "storage_vault_1", () => new StorageVault1() },
+			{ "mining_research_1", () => new MiningResearch1() },
+			{ "woodcraft_research_1", () => new WoodcraftResearch1() },
+			{ "wall_upgrade_1", () => new WallUpgrade1() },
+			{ "rookery_build_1", () => new RookeryBuild1() },
+			{ "metallurgy_research_1", () => new MetallurgyResearch1() },
+			{ "train_porters", () => new TrainPorters() },
+			{ "train_halberdsman", () => new TrainHalberdsman() },
+			{ "train_minotaur", () => new TrainMinotaur() },
+			{ "sentinel_build_1", () => new SentinelBuild1() }
+		};
+
+	/// <summary>
+	/// Tells whether a quest has completion guidance, without constructing any task.
+	/// </summary>
+	public static bool HasGuidanceTask(string questName)
+	{
+		return QuestNameToTaskFactoryMap.ContainsKey(questName);
+	}
+
+	/// <summary>
+	/// Constructs a new task for one quest and leaves the other tasks unbuilt. A name missing from
+	/// the list throws KeyNotFoundException.
+	/// </summary>
+	public static GuidanceTaskVO CreateGuidanceTask(string questName)
+	{
+		return QuestNameToTaskFactoryMap[questName]();
+	}
 
 	/// <summary>
 	/// Callers get a new dictionary and new task objects on every read, so changing one result does
@@ -25,44 +85,14 @@
 	{
 		get
 		{
-			// The collection initializer calls Dictionary.Add for each pair. Adding a key that is
-			// already present would throw ArgumentException on every read of the property, so each
-			// quest name must appear only once.
-			return new Dictionary<string, GuidanceTaskVO>
+			// Runs every factory, so this is meant for callers that need all the tasks. For a
+			// single quest, use HasGuidanceTask or CreateGuidanceTask.
+			Dictionary<string, GuidanceTaskVO> taskMap = new Dictionary<string, GuidanceTaskVO>();
+			foreach (KeyValuePair<string, Func<GuidanceTaskVO>> pair in QuestNameToTaskFactoryMap)
 			{
-				{ "home_build_2", new HomeBuild2() },
-				{ "home_upgrade_1", new HomeUpgrade1() },
-				{ "mine_build_1", new MineBuild1() },
-				{ "quarry_build_1", new QuarryBuild1() },
-				{ "lumbermill_build_1", new LumbermillBuild1() },
-				{ "agriculture_research_1", new AgricultureResearch1() },
-				{ "garrison_build_1", new GarrisonBuild1() },
-				{ "train_conscripts", new TrainConscripts() },
-				{ "join_alliance_1", new JoinAlliance1() },
-				{ "theater_build_1", new TheaterBuild1() },
-				{ "hire_general_1", new HireGeneral1() },
-				{ "fortress_upgrade_1", new FortressUpgrade1() },
-				{ "adjust_taxes", new AdjustTaxes() },
-				{ "science_center_upgrade_1", new ScienceCenterUpgrade1() },
-				{ "masonry_research_1", new MasonryResearch1() },
-				{ "garrison_upgrade_1", new GarrisonUpgrade1() },
-				{ "farm_upgrade_1", new FarmUpgrade1() },
-				{ "mine_upgrade_1", new MineUpgrade1() },
-				{ "lumbermill_upgrade_1", new LumbermillUpgrade1() },
-				{ "quarry_upgrade_1", new QuarryUpgrade1() },
-				{ "factory_build_1", new FactoryBuild1() },
-				{ "metalsmith_build_1", new MetalsmithBuild1() },
-				{ "storage_vault_1", new StorageVault1() },
-				{ "mining_research_1", new MiningResearch1() },
-				{ "woodcraft_research_1", new WoodcraftResearch1() },
-				{ "wall_upgrade_1", new WallUpgrade1() },
-				{ "rookery_build_1", new RookeryBuild1() },
-				{ "metallurgy_research_1", new MetallurgyResearch1() },
-				{ "train_porters", new TrainPorters() },
-				{ "train_halberdsman", new TrainHalberdsman() },
-				{ "train_minotaur", new TrainMinotaur() },
-				{ "sentinel_build_1", new SentinelBuild1() }
-			};
+				taskMap.Add(pair.Key, pair.Value());
+			}
+			return taskMap;
 		}
 	}
 
@@ -448,8 +478,8 @@
 	}
 
 	/// <summary>
-	/// Last entry in the map. A new task class only appears in QuestNameToGuidanceTaskMap if a
-	/// matching pair is also added to the initializer.
+	/// Last entry in the map. A new task class can only be found by quest name if a matching pair
+	/// is also added to the initializer of QuestNameToTaskFactoryMap.
 	/// </summary>
 	public class SentinelBuild1 : QuestCompleteGuidanceTaskVO
 	{
